The room list only refreshes when hosts appear or disappear. If a known host's player count or map changes, listeners are never told, so the list keeps showing stale details until some other host joins or leaves. Changed host details should be reported too.

Right now Update calls the callback only when hostListLeng differs from hostList.Count, and the comment there says so: a refreshed entry for the same ip does not fire it. In ListenThread, an active packet from a host already in the list goes through SetHostToList, which swaps in the new record, playerCount and mapId included, without any signal. The list is correct, but the callback, and with it the room list UI, only learns of that when the count changes. The room list has a RequestHostListCallbackAgain method, probably as a workaround for this.

I want the listen thread to note when a replaced entry differs in content, and Update to treat that as a reason to report, alongside a count change. A bool field, written and read only under the hostList lock, is enough. I compare old and new records with SplitJoin because it already covers every field sent over the wire and leaves out time. A refresh that only renews the timer therefore stays silent, and the callback does not fire every broadcast interval. Firing on every replacement would be simpler, but it would rebuild the UI about once a second per host for nothing. Forcing hostListLeng to an impossible value would also work, but it would bend the meaning that field documents.

Update resets the flag where it stores the new length, just before RequestHostListCallback. That method takes the same lock again, which is safe because Monitor is reentrant. Removals and additions still work through the count path. A stale flag left over from an earlier listen session would at most cause one extra callback, which is harmless. The Update comment has to change because it would otherwise be false.

Example: the list holds "True/Room/1/192.168.1.5/1/1.0/10" and the next packet reads "True/Room/1/192.168.1.5/2/1.0/10". Today the entry is replaced and nothing fires. With the change, the next frame hands the callback an array where playerCount is 2. A repeat of the identical packet only resets time to hostActiveTime and fires nothing, both before and after. A test should pin down both of these cases.

@@ -73,6 +73,11 @@
     /// Last length reported to the callback; Update compares against it.
     /// </summary>
     private int hostListLeng;
+    /// <summary>
+    /// Set by the listen thread under the hostList lock when a known host's details change;
+    /// Update then reports the list even though its length stays the same.
+    /// </summary>
+    private bool hostListDetailChanged;
 
     public class Host
     {
@@ -159,10 +164,12 @@
                     break;
                 }
             }
-            // Only a count change fires the callback; a refreshed entry for the same ip does not.
-            if (hostListLeng != Instance.hostList.Count)
+            // A count change or a changed entry fires the callback; a refresh that only renews
+            // an entry's time does not.
+            if (hostListLeng != Instance.hostList.Count || hostListDetailChanged)
             {
                 hostListLeng = Instance.hostList.Count;
+                hostListDetailChanged = false;
                 RequestHostListCallback();
             }
         }
@@ -339,6 +346,10 @@
                             host.time = hostActiveTime;
                             if (getH != null)
                             {
+                                // time is not part of SplitJoin, so only real detail changes
+                                // such as playerCount or mapId count here.
+                                if (!getH.SplitJoin().Equals(host.SplitJoin()))
+                                    hostListDetailChanged = true;
                                 SetHostToList(host);
                             }
                             else
